Malus pickups and diseases can lower a player's flame strength and bomb limit without any floor. Flame strength can drop to zero or below, and the bomb limit can reach zero or go negative, leaving the player unable to bomb. Designers need a configurable lowest value for each.

Today DecrementMaxBomb subtracts one from m_MaxBombCount and, while the trigger bonus is active, one from m_BombTrigCount. Neither step checks anything. DecrementFlameStrength subtracts one from m_FlameStrength and then pushes the result through OnFlameStrengthIncremented, also with no check. IncrementFlameStrength already stops at m_FlameMaxStrength, so only the lower side is open. Take a player at the default strength of 2 who catches two flame-down maluses: the strength becomes 0. The integer value pushed out is then 0 as well, and the bombs that player places get a strength of 0. With the bomb limit, one bomb-down malus at the default of 1 gives 0. Since placement refuses once the on-board count reaches the limit, that player can never place a bomb again until a bomb-up appears. A second malus gives -1.

I want two public inspector fields next to the existing limits: a lowest flame strength and a lowest bomb limit, both defaulting to 1. Each decrement returns early when its value is already at or below its floor. This mirrors the early return that IncrementFlameStrength uses at the cap. For the flame I also clamp the subtraction with Mathf.Max, so that a fractional strength such as 1.5 ends at the floor instead of falling to 0. I prefer floors that can be set over hard-coded constants, because the existing maximum is also a public field that a scene can tune.

When the bomb limit is at its floor, the early return also leaves m_BombTrigCount alone. That is correct, because the trigger stock is meant to follow the limit, and the limit does not move. When the flame is at its floor, no notification is sent, which matches the capped increment. A designer who really wants a malus to disable bombing can set the bomb floor to 0.

With the new lines, a strength of 1 stays at 1 after a decrement, where today it becomes 0. A bomb limit of 1 stays at 1, where today it becomes 0. A strength of 4 still drops to 3, and a limit of 3 still drops to 2. A test should send DecrementFlameStrength and DecrementMaxBomb to a player already at the floors and check that GetFlameSize and GetBombToPut do not change.

@@ -25,6 +25,14 @@
 	public GameObject m_BombOn = null;
 	public GameObject m_BombPrefab;
 	public int m_MaxBombCount = 1;
+	/// <summary>
+	/// Lowest value DecrementMaxBomb can bring m_MaxBombCount down to.
+	/// </summary>
+	public int m_MaxBombMinCount = 1;
+	/// <summary>
+	/// Lowest value DecrementFlameStrength can bring m_FlameStrength down to.
+	/// </summary>
+	public float m_FlameMinStrength = 1f;
 	public bool m_bSuperFlame = false;
 	public AudioClip[] m_DiseaseFartSfx;
 	
@@ -104,6 +112,10 @@
 	}
 	
 	private void DecrementMaxBomb(){
+		// At the floor the limit and the trigger stock both stay as they are.
+		if (m_MaxBombCount <= m_MaxBombMinCount){
+			return;
+		}
 		m_MaxBombCount--;
 		if (m_bBombTrigger){
 			m_BombTrigCount--;
@@ -123,7 +135,11 @@
 	}
 	
 	private void DecrementFlameStrength(){
-		m_FlameStrength--;
+		// Stops at the floor: with a floor of 1, a strength of 1 stays 1.
+		if (m_FlameStrength <= m_FlameMinStrength){
+			return;
+		}
+		m_FlameStrength = Mathf.Max(m_FlameStrength - 1f, m_FlameMinStrength);
 		OnFlameStrengthIncremented((int)m_FlameStrength);
 	}
 
